When the top panels of this reel draw a symbol a neighbouring panel already holds, the replacement ignores the difficulty's odds. A match with a high symbol hands out symbols 0 to 2 evenly, so the rarest symbol turns up far more often than its table allows, and panel 1 can still land on panel 3's symbol.

Replacements should follow the odds in force. Panel 1 must never take a symbol that panel 2 or 3 holds at that moment, nor panel 2 one that panel 3 holds. At diff 1, symbol 8 should no longer appear as a replacement. Draws without a match keep their present results.

Panels 1 and 2 each draw a symbol and then compare it with their neighbours. The first draw is weighted: a roll from 1 to 99 goes through a chain of range checks that ends in an index from 0 to 8. What happens after a match is not weighted at all, and that is where the odds go wrong.

For panel 1, a match with panel 2 or panel 3 sets the value to valw4p2 plus 1 to 3, and anything above 8 is replaced by an even pick from 0, 1 and 2. Panel 2 adds a fixed 3 on a match with panel 3 and has the same overflow rule. Neither repair looks at SlotMachine5.diff or SlotMachine5.gamemode.

Take diff 3 with valw4p2 at 8 and a panel 1 roll of 90. The roll gives 8, which matches, and 8 plus any offset is at least 9, so the result is always 0, 1 or 2 with a third each. In that table symbol 0 belongs to rolls 1 and 2 only, which is 2 in 99. The repair makes the rarest symbol about sixteen times likelier at that moment.

This is not a corner case. Symbols 6, 7 and 8 hold 16, 17 and 17 of the 99 values, so they are also the likeliest to collide. If panel 3 has been drawn from the same diff 3 table, panel 2 matches it on one of those three in about 8.5 percent of draws, and a third of those become symbol 0. That adds roughly 2.8 points to a symbol whose table share is 2 percent. Other code in the program tests these values against 0, and the scatter count goes up when valw4p1 is 0, so the excess matters to play.

The second fault is that panel 1's repair is never checked again. With valw4p2 at 4, valw4p3 at 6 and a diff 2 roll of 30, the draw is 4 and matches panel 2. An offset of 2 then gives 6, which is panel 3's symbol. The overflow pick can do the same when panel 3 holds 0, 1 or 2.

The smallest change would be to turn panel 1's if into a while, so the offset is tried again until it fits. That cures the second fault but leaves the odds as wrong as before, and panel 2 gains nothing. Rolling again from the table until the symbol fits would give the right odds, but I would need the table in a form that can be reused, and a loop that only probably ends is not needed here.

I prefer a single second draw from the table in force with the neighbours' shares set to zero. The roll runs from 1 to whatever total remains, so it always lands on an allowed symbol. Together with the first draw this gives the distribution I want: each allowed symbol keeps its proportion to the others, exactly as if matching results had been rolled again.

To do that the odds have to exist as data. At present they are nine chains of nine checks, three per panel, and the diff 3 and gamemode branches repeat each other. I write them as shares per symbol: 5, 6, 7, 8, 8, 15, 16, 17, 17 for diff 2 and 2, 8, 8, 8, 8, 15, 16, 17, 17 for diff 3. Both add up to 99. One small lookup walks the shares, and the first draws use it too, so the first and second draws cannot drift apart.

The lookup must reproduce the present ranges exactly. On diff 2, a roll of 5 does not exceed the first share and gives 0, and a roll of 6 leaves 1 after it and gives 1, matching the checks for below 6 and from 6 up. A roll of 40 loses 5, 6, 7, 8 and 8, leaving 6 within the 15 of symbol 5. A roll of 99 loses 82 and lands on 8. Panel 3 has no match check, so for it this is purely the same result from a shorter form.

Now the earlier examples. With valw4p2 at 8 and, say, valw4p3 at 3 on diff 3, the shares 17 and 8 drop out and 74 remain. A second roll of 2 gives 0, a 3 gives 1 and a 74 gives 7, so symbol 0 has 2 chances in 74 instead of one in three. With 4 and 6 taken on diff 2, the total is 75, and a second roll of 30 gives 5. No second roll can give 4 or 6. Panel 2's overall rate for symbol 0 on diff 3 falls to about 2.3 percent, the small rise over the table being the share freed by excluded symbols.

The diff 1 draw is even over 0 to 7, so its shares are eight ones and a zero for symbol 8. This has a visible effect: the old offset could produce an 8 there, for instance 5 plus 3, and the new draw cannot. I think that is right, since the rule is that replacements follow the odds in force. A diff outside 1 to 3 below gamemode 3 has no table of its own, so a second draw then falls back to the even shares; it needs something sensible, and that always has a result.

A few details deserve care. The second draw works on a copy of the shares, otherwise the zeros would stay in the shared table for later spins. It compares each index with the taken symbols instead of indexing by them, because other code writes these values directly and an unexpected number should not throw. The fieldw4p1 and fieldw4p2 values keep the first roll after a match, as they do today, and I note that in the comment so nobody reads them as the source of the final symbol.

Order of calls still matters. The comparison uses whatever the neighbours hold at that moment. The base game screen calls the panel methods from 1 to 6, so there panel 1 is checked against the values from before, and panel 3 is then drawn without any check. I leave that alone: the guarantee is about the moment of the draw, and giving panel 3 a check would alter draws that have no match rule now. The public method names, their signatures and the value fields stay as they are.

A test should pin the lookup first: for every roll from 1 to 99, both weighted tables must return the symbol of the present ranges, with the boundaries 2, 3, 5, 6, 82 and 83 being the telling ones. Then, for each pair of neighbour symbols and each table, many draws of panel 1 should never equal either neighbour, and panel 2 should never equal panel 3. Finally, repeated draws with valw4p2 held at 8 on diff 3 should show symbol 0 at a few percent, and diff 1 should never show symbol 8.

@@ -4,8 +4,9 @@
  * the spin, each panel in turn flips back 90 degrees and gets a fresh symbol index from 0 to 8,
  * whose material comes from the shared SlotMachine5 instance. The static SlotMachine5.gamemode and
  * diff choose the random table. Panel 1 is steered away from matching panels 2 and 3, and panel 2
- * from matching panel 3. Partway through its own start, Reel4 launches Reel5 on the next reel's
- * script, holding that launch while SlotMachine5.helpaktiv is nonzero.
+ * from matching panel 3, by a second draw that keeps the odds of the table in force. Partway
+ * through its own start, Reel4 launches Reel5 on the next reel's script, holding that launch while
+ * SlotMachine5.helpaktiv is nonzero.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,11 +58,69 @@
 public GameObject w4p6;
 /// <summary>
 /// Last 1 to 99 roll for the weighted tables of panels 1 to 3; it stays unchanged when the uniform
-/// diff 1 table is used.
+/// diff 1 table is used. The second draw after a match does not change it either.
 /// </summary>
 public int fieldw4p1;
 public int fieldw4p2;
 public int fieldw4p3;
+/// <summary>
+/// Shares of symbols 0 to 8 in each random table. diff 1 is even over 0 to 7 and has no symbol 8.
+/// The shares of the other two add up to 99, one for each value of the 1 to 99 roll.
+/// </summary>
+private static readonly int[] weightsdiff1 = {1, 1, 1, 1, 1, 1, 1, 1, 0};
+private static readonly int[] weightsdiff2 = {5, 6, 7, 8, 8, 15, 16, 17, 17};
+private static readonly int[] weightsdiff3 = {2, 8, 8, 8, 8, 15, 16, 17, 17};
+
+/// <summary>
+/// Returns the table in force. Gamemode 3 and above always uses the diff 3 shares, and an unknown
+/// diff falls back to the even ones.
+/// </summary>
+private static int[] currentweights()
+{
+if(SlotMachine5.gamemode >= 3 || SlotMachine5.diff == 3)
+{
+ return weightsdiff3;
+}
+
+if(SlotMachine5.diff == 2)
+{
+ return weightsdiff2;
+}
+
+return weightsdiff1;
+}
+
+/// <summary>
+/// Turns a roll into a symbol by using up the shares from symbol 0 upwards. The roll must lie
+/// between 1 and the sum of the shares; a symbol with share 0 is never returned.
+/// </summary>
+private static int symbolforroll(int roll, int[] weights)
+{
+int symbol = 0;
+while(roll > weights[symbol])
+{
+ roll = roll - weights[symbol];
+ symbol = symbol + 1;
+}
+return symbol;
+}
+
+/// <summary>
+/// Second draw after a match. The two taken symbols lose their shares and all others keep their
+/// odds relative to each other, so the result never matches again.
+/// </summary>
+private static int redrawsymbol(int taken1, int taken2)
+{
+// Work on a copy, so that the shared table keeps its shares.
+int[] weights = (int[])currentweights().Clone();
+int total = 0;
+for(int symbol = 0; symbol < weights.Length; symbol++)
+{
+ if(symbol == taken1 || symbol == taken2){weights[symbol] = 0;}
+ total = total + weights[symbol];
+}
+return symbolforroll(Random.Range(1, total + 1), weights);
+}
 
 public virtual void Start()
 {
@@ -94,15 +153,7 @@
   // The roll covers 1 to 99. Its 99 values split as 5, 6, 7, 8, 8, 15, 16, 17 and 17 over symbols
   // 0 to 8, so higher symbols are more likely; a roll of 40 falls in 35 to 49 and gives 5.
   fieldw4p1 = Random.Range(1, 100); 
-  if(fieldw4p1 < 6){valw4p1 = 0;}
-  if(fieldw4p1 >= 6 && fieldw4p1 < 12){valw4p1 = 1;}
-  if(fieldw4p1 >= 12 && fieldw4p1 < 19){valw4p1 = 2;}
-  if(fieldw4p1 >= 19 && fieldw4p1 < 27){valw4p1 = 3;} 
-  if(fieldw4p1 >= 27 && fieldw4p1 < 35){valw4p1 = 4;}
-  if(fieldw4p1 >= 35 && fieldw4p1 < 50){valw4p1 = 5;}
-  if(fieldw4p1 >= 50 && fieldw4p1 < 66){valw4p1 = 6;}
-  if(fieldw4p1 >= 66 && fieldw4p1 < 83){valw4p1 = 7;}
-  if(fieldw4p1 >= 83){valw4p1 = 8;}
+  valw4p1 = symbolforroll(fieldw4p1, weightsdiff2);
  }
  
  if(SlotMachine5.diff == 3)
@@ -110,41 +161,21 @@
   // Same as the diff 2 table except at the low end: symbol 0 only on rolls 1 and 2, and symbols 1
   // and 2 on eight values each.
   fieldw4p1 = Random.Range(1, 100); 
-  if(fieldw4p1 < 3){valw4p1 = 0;}
-  if(fieldw4p1 >= 3 && fieldw4p1 < 11){valw4p1 = 1;}
-  if(fieldw4p1 >= 11 && fieldw4p1 < 19){valw4p1 = 2;}
-  if(fieldw4p1 >= 19 && fieldw4p1 < 27){valw4p1 = 3;} 
-  if(fieldw4p1 >= 27 && fieldw4p1 < 35){valw4p1 = 4;}
-  if(fieldw4p1 >= 35 && fieldw4p1 < 50){valw4p1 = 5;}
-  if(fieldw4p1 >= 50 && fieldw4p1 < 66){valw4p1 = 6;}
-  if(fieldw4p1 >= 66 && fieldw4p1 < 83){valw4p1 = 7;}
-  if(fieldw4p1 >= 83){valw4p1 = 8;}
+  valw4p1 = symbolforroll(fieldw4p1, weightsdiff3);
  }
  
 } else {
   // Uses the same weighting as the diff 3 table.
   fieldw4p1 = Random.Range(1, 100); 
-  if(fieldw4p1 < 3){valw4p1 = 0;}
-  if(fieldw4p1 >= 3 && fieldw4p1 < 11){valw4p1 = 1;}
-  if(fieldw4p1 >= 11 && fieldw4p1 < 19){valw4p1 = 2;}
-  if(fieldw4p1 >= 19 && fieldw4p1 < 27){valw4p1 = 3;} 
-  if(fieldw4p1 >= 27 && fieldw4p1 < 35){valw4p1 = 4;}
-  if(fieldw4p1 >= 35 && fieldw4p1 < 50){valw4p1 = 5;}
-  if(fieldw4p1 >= 50 && fieldw4p1 < 66){valw4p1 = 6;}
-  if(fieldw4p1 >= 66 && fieldw4p1 < 83){valw4p1 = 7;}
-  if(fieldw4p1 >= 83){valw4p1 = 8;}
-}
-
-// On a match the value becomes panel 2's index plus 1 to 3, and if that passes 8 it is redrawn
-// from 0 to 2. For example, valw4p2 = 7 with an offset of 2 gives 9, so a value from 0 to 2
-// replaces it.
+  valw4p1 = symbolforroll(fieldw4p1, weightsdiff3);
+}
+
+// On a match the symbol is drawn again from the table in force, without the symbols of panels 2
+// and 3. For example, with 8 and 3 taken on diff 3, 74 of the 99 shares remain and symbol 0 holds
+// 2 of them.
 if(valw4p1 == valw4p2 || valw4p1 == valw4p3)
 {
- 	valw4p1 = valw4p2 + Random.Range(1, 4); 
- 	if(valw4p1 > 8)
- 	 	{
- 	 	valw4p1 = Random.Range(0, 3);
- 		}
+ 	valw4p1 = redrawsymbol(valw4p2, valw4p3);
 }
 
 
@@ -162,8 +193,8 @@
 }
 
 /// <summary>
-/// Same draw as mathw4p1 but for panel 2; it only avoids panel 3 and uses a fixed offset instead of
-/// a random one.
+/// Same draw as mathw4p1 but for panel 2; it only avoids panel 3, so a second draw leaves out just
+/// that one symbol.
 /// </summary>
 public virtual void mathw4p2()
 {
@@ -177,53 +208,24 @@
  if(SlotMachine5.diff == 2)
  {
   fieldw4p2 = Random.Range(1, 100); 
-  if(fieldw4p2 < 6){valw4p2 = 0;}
-  if(fieldw4p2 >= 6 && fieldw4p2 < 12){valw4p2 = 1;}
-  if(fieldw4p2 >= 12 && fieldw4p2 < 19){valw4p2 = 2;}
-  if(fieldw4p2 >= 19 && fieldw4p2 < 27){valw4p2 = 3;} 
-  if(fieldw4p2 >= 27 && fieldw4p2 < 35){valw4p2 = 4;}
-  if(fieldw4p2 >= 35 && fieldw4p2 < 50){valw4p2 = 5;}
-  if(fieldw4p2 >= 50 && fieldw4p2 < 66){valw4p2 = 6;}
-  if(fieldw4p2 >= 66 && fieldw4p2 < 83){valw4p2 = 7;}
-  if(fieldw4p2 >= 83){valw4p2 = 8;}
+  valw4p2 = symbolforroll(fieldw4p2, weightsdiff2);
  }
  
  if(SlotMachine5.diff == 3)
  {
   fieldw4p2 = Random.Range(1, 100); 
-  if(fieldw4p2 < 3){valw4p2 = 0;}
-  if(fieldw4p2 >= 3 && fieldw4p2 < 11){valw4p2 = 1;}
-  if(fieldw4p2 >= 11 && fieldw4p2 < 19){valw4p2 = 2;}
-  if(fieldw4p2 >= 19 && fieldw4p2 < 27){valw4p2 = 3;} 
-  if(fieldw4p2 >= 27 && fieldw4p2 < 35){valw4p2 = 4;}
-  if(fieldw4p2 >= 35 && fieldw4p2 < 50){valw4p2 = 5;}
-  if(fieldw4p2 >= 50 && fieldw4p2 < 66){valw4p2 = 6;}
-  if(fieldw4p2 >= 66 && fieldw4p2 < 83){valw4p2 = 7;}
-  if(fieldw4p2 >= 83){valw4p2 = 8;}
+  valw4p2 = symbolforroll(fieldw4p2, weightsdiff3);
  }
  
 } else {
   fieldw4p2 = Random.Range(1, 100); 
-  if(fieldw4p2 < 3){valw4p2 = 0;}
-  if(fieldw4p2 >= 3 && fieldw4p2 < 11){valw4p2 = 1;}
-  if(fieldw4p2 >= 11 && fieldw4p2 < 19){valw4p2 = 2;}
-  if(fieldw4p2 >= 19 && fieldw4p2 < 27){valw4p2 = 3;} 
-  if(fieldw4p2 >= 27 && fieldw4p2 < 35){valw4p2 = 4;}
-  if(fieldw4p2 >= 35 && fieldw4p2 < 50){valw4p2 = 5;}
-  if(fieldw4p2 >= 50 && fieldw4p2 < 66){valw4p2 = 6;}
-  if(fieldw4p2 >= 66 && fieldw4p2 < 83){valw4p2 = 7;}
-  if(fieldw4p2 >= 83){valw4p2 = 8;}
+  valw4p2 = symbolforroll(fieldw4p2, weightsdiff3);
 }
 
 if(valw4p2 == valw4p3)
 {
- 	// A match with panel 3 adds 3, and values 6 to 8 overflow and are redrawn. For example, 6 + 3
- 	// = 9 becomes 0, 1 or 2.
- 	valw4p2 = valw4p2 + 3; 
- 	if(valw4p2 > 8)
- 	 	{
- 	 	valw4p2 = Random.Range(0, 3);
- 		}
+ 	// Only panel 3's symbol is taken here, so it fills both places.
+ 	valw4p2 = redrawsymbol(valw4p3, valw4p3);
 }
 
 if(valw4p2 == 0){w4p2.renderer.material = initscript.symb0spriteMaterial;}
@@ -254,42 +256,18 @@
  if(SlotMachine5.diff == 2)
  {
   fieldw4p3 = Random.Range(1, 100); 
-  if(fieldw4p3 < 6){valw4p3 = 0;}
-  if(fieldw4p3 >= 6 && fieldw4p3 < 12){valw4p3 = 1;}
-  if(fieldw4p3 >= 12 && fieldw4p3 < 19){valw4p3 = 2;}
-  if(fieldw4p3 >= 19 && fieldw4p3 < 27){valw4p3 = 3;} 
-  if(fieldw4p3 >= 27 && fieldw4p3 < 35){valw4p3 = 4;}
-  if(fieldw4p3 >= 35 && fieldw4p3 < 50){valw4p3 = 5;}
-  if(fieldw4p3 >= 50 && fieldw4p3 < 66){valw4p3 = 6;}
-  if(fieldw4p3 >= 66 && fieldw4p3 < 83){valw4p3 = 7;}
-  if(fieldw4p3 >= 83){valw4p3 = 8;}
+  valw4p3 = symbolforroll(fieldw4p3, weightsdiff2);
  }
  
  if(SlotMachine5.diff == 3)
  {
   fieldw4p3 = Random.Range(1, 100); 
-  if(fieldw4p3 < 3){valw4p3 = 0;}
-  if(fieldw4p3 >= 3 && fieldw4p3 < 11){valw4p3 = 1;}
-  if(fieldw4p3 >= 11 && fieldw4p3 < 19){valw4p3 = 2;}
-  if(fieldw4p3 >= 19 && fieldw4p3 < 27){valw4p3 = 3;} 
-  if(fieldw4p3 >= 27 && fieldw4p3 < 35){valw4p3 = 4;}
-  if(fieldw4p3 >= 35 && fieldw4p3 < 50){valw4p3 = 5;}
-  if(fieldw4p3 >= 50 && fieldw4p3 < 66){valw4p3 = 6;}
-  if(fieldw4p3 >= 66 && fieldw4p3 < 83){valw4p3 = 7;}
-  if(fieldw4p3 >= 83){valw4p3 = 8;}
+  valw4p3 = symbolforroll(fieldw4p3, weightsdiff3);
  }
  
 } else {
   fieldw4p3 = Random.Range(1, 100); 
-  if(fieldw4p3 < 3){valw4p3 = 0;}
-  if(fieldw4p3 >= 3 && fieldw4p3 < 11){valw4p3 = 1;}
-  if(fieldw4p3 >= 11 && fieldw4p3 < 19){valw4p3 = 2;}
-  if(fieldw4p3 >= 19 && fieldw4p3 < 27){valw4p3 = 3;} 
-  if(fieldw4p3 >= 27 && fieldw4p3 < 35){valw4p3 = 4;}
-  if(fieldw4p3 >= 35 && fieldw4p3 < 50){valw4p3 = 5;}
-  if(fieldw4p3 >= 50 && fieldw4p3 < 66){valw4p3 = 6;}
-  if(fieldw4p3 >= 66 && fieldw4p3 < 83){valw4p3 = 7;}
-  if(fieldw4p3 >= 83){valw4p3 = 8;}
+  valw4p3 = symbolforroll(fieldw4p3, weightsdiff3);
 }
 
 if(valw4p3 == 0){w4p3.renderer.material = initscript.symb0spriteMaterial;}
